Level 2's show lines cover the vehicle, the waves, the controls and the weapons. They say nothing about what plays around the fight. Nobody can tell from a show which explosions, splashes, hits or muzzle flashes are up or how long each still plays. They also do not say which sounds are playing (fly-in, jet engine, rotor, splash, rockets), whether rocket and torpedo trails and the torpedo splash are on, where the ships' wakes are, or whether the leaving-bounds warning, the flight instruments and the jet's blob shadow are up. I want level 2 to show these as well, after the lines it shows today.

Level 2 registers three show functions in the host's Extras list, in this order: Level2Show, Level2Weapons and Level2EndShow. Level2Show reports the set-up, the vehicle, the waves, the units that are up and the controls. Level2Weapons reports magazines, reload, targeting, what is in flight, hit points and the enemies' guns. Much of what the level builds never shows up in either of them. There are the pooled effects from Level2Effect, the audio sources on the fly-in object, the jet, the rotor and the splash object, the trails that Rocket and the cs component carry along with the torpedo's TorpedoSplash, the WakeTrail on every navy unit, the WarningScreen child of the camera, the FlightInstruments object in the plane group, and the BlobShadow under each jet. A test that wants to check an explosion after a hit, a splash after a crash into the sea, or the warning when the jet flies out has nothing to read.

The effects need the most care, because they follow a lifecycle of their own. Level2Effect gives every effect prefab an EffectPlayTime with its seconds. EffectPlayTime counts played up in Update and switches its object off once played reaches seconds. The pool's Reset sets played back to zero when the effect is handed out again. The private played field is the only place that knows how far an effect has got, so the show cannot tell an explosion that just went off from one about to end. I give EffectPlayTime a read-only Left, which is seconds minus played and never less than zero. It changes neither Update nor Reset, so the switching off and the pool hand-out behave as they do now.

I register the new function, Level2EffectShow, last in Extras, after Level2EndShow. All lines the level shows today keep their place and their order, and the new lines follow them. Putting it between the weapons and the end lines would read more naturally. But anything that compares show output up to the end lines would shift, and the task asks only for more lines.

The new function opens with the same check the weapons show uses. When the loaded level is not 2, or no object carries the GameManager tag, it returns an empty string. Like Level2Weapons, it takes every MonoBehaviour from FindObjectsOfType into one list and reads the effects, rockets, torpedoes and wakes from that list with OfType. This also means only active objects show, because Level2Show already relies on FindObjectsOfType and the Find calls returning nothing for inactive ones. The pause menu is tested that way, for one. So an effect that has switched itself off, and is therefore free in the pool, drops out of the effects line by itself. That is what a reader wants: the line lists what is up and not the whole pool.

Here is one example. An explosion effect is built with seconds of 2. Suppose 0.6 seconds have played since it was handed out. Today no show line mentions it at all. With the change, the effects line carries its name, its position in the V format and "1.4s". After 2 seconds, Update switches it off and the entry is gone. A muzzle flash with 0.1 seconds shows at most "0.1s" and vanishes on the next frame after that.

For sounds I use only what the file already reads: a GameObject's audio and its isPlaying, the way the weapons show reads the lock sound. The fly-in object is found by its name, JetFlyInSound. The jet comes through the PlayerJet tag and is shown by its name, so F16 and Raptor can be told apart. The rotor is found by the name Rotor, the splash source by the SplashSound tag, and every RandomRocketSound in the list counts as a playing rocket when its object's audio plays. Each of these may be missing, depending on the vehicle group GameManager picks. When the heli group is chosen there is no PlayerJet, and the Rotor is probably not found in a plane mission. So every lookup is checked before its audio is touched. The lock sound stays where it is, in the targeting line.

Trails come from the TheTrail field that the level sets on Rocket, and from the TheTrail and TorpedoSplash fields on the cs component. The level switches the torpedo's trail and splash off at build time. Whatever turns them on at run time is the torpedo's own business, so the line only reports on or off for each one in flight. Wakes are listed by name and position through OfType of WakeTrail. FollowObject probably moves them after the ship, so the position is the part worth seeing.

The last line covers the screens: whether WarningScreen is up, whether FlightInstruments is active, and where BlobShadow is. The warning screen is built inactive, so "down" is what a start shows. It should probably turn "up" when the bounds trigger sees the Player leave, and that is what a flight out of the level needs to check. Both jets carry a BlobShadow. Find returns an active one, and GameManager probably leaves only the chosen jet active, so the position belongs to the flying jet. When the heli is flown there is no shadow, and the line says none.

I considered folding these lines into Level2Show or Level2Weapons instead. Both return a fixed set of lines that callers may already compare, and their summaries say what each covers. A separate function keeps their output as it is and has a summary of its own.

For a second example, take the first frame of a plane mission. Today the show ends with Level2EndShow's lines. With the change, five more lines follow. The effects line is most likely empty. The sounds line names the fly-in if the clip has started, and the jet's engine if its source plays. The trails line is empty because nothing flies yet. The wakes line lists a Wake for every ship spawned so far. The screens line reads warning down, instruments on, and a blob-shadow position under the jet at the start position.

The empty case follows the style of the other shows. An empty join leaves nothing after the colon, as "in flight:" does today, and I do not invent a "none" for those lists. For the blob shadow, though, "none" is clearer than a missing position.

The top summary of the level says that EffectPlayTime switches each effect off. I extend it to say that the show gives the time each has left, and I extend EffectPlayTime's own summary too, so neither comment goes stale.

A test should pin down the following. A hit brings up the effect with a time below its seconds. The entry disappears once that time is over and comes back with the full time when the pool hands the effect out again. Flying the jet past the bounds turns the warning up. The new lines come after all the existing ones, so the weapons and end lines stay unchanged.

@@ -14,7 +14,8 @@
 /// The controls come before the vehicle groups, so on the first frame ControlsManager's switch to
 /// landscape runs before WeaponControl's update and the landscape reload group ends up in use.
 /// The effect prefabs (explosions, splash, hits, flashes) are blank stand-ins for effect art; EffectPlayTime (at the end of this
-/// file) switches each off once its play time is over, as one-shot effect art ends, so the pools hand it out again.
+/// file) switches each off once its play time is over, as one-shot effect art ends, so the pools hand it out again; the effect
+/// show lines (after all the others) give the time each effect up has left, with the sounds, trails, wakes and screens around the fight.
 /// </summary>
 public static partial class Host
 {
@@ -23,6 +24,7 @@
 		if (!Extras.Contains(Level2Show)) Extras.Add(Level2Show);
 		if (!Extras.Contains(Level2Weapons)) Extras.Add(Level2Weapons);
 		if (!Extras.Contains(Level2EndShow)) Extras.Add(Level2EndShow);
+		if (!Extras.Contains(Level2EffectShow)) Extras.Add(Level2EffectShow);
 		var sm = Make("SpawnManager", "SpawnManager").Add<SpawnManager>();
 		for (int i = 1; i <= 4; i++) Set(sm, "AIRspawnSpot" + i, Child("AIRspawnSpot" + i, sm.gameObject, 150 * (i % 2 * 2 - 1), 120, 150 * (i / 3 * 2 - 1)).transform);
 		for (int i = 1; i <= 12; i++) Set(sm, "NAVYspawnSpot" + i, Child("NAVYspawnSpot" + i, sm.gameObject, 200 * Mathf.Sin(i * 0.5236f), 0, 200 * Mathf.Cos(i * 0.5236f)).transform);
@@ -530,15 +532,52 @@
 		o.Add($"hit points: {string.Join(", ", hp)}; guns: {string.Join(", ", guns)}");
 		return string.Join(System.Environment.NewLine, o);
 	}
+
+	/// <summary>The show lines of what plays around the fight: the effects up with the play time they have left, the sounds playing,
+	/// the trails and splash of what flies, the ships' wakes, the warning screen, the flight instruments and the jet's blob shadow.</summary>
+	static string Level2EffectShow()
+	{
+		if (Application.loadedLevel != 2 || !GameObject.FindWithTag("GameManager")) return "";
+		var all = GameObject.FindObjectsOfType(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToList();
+		var o = new List<string>();
+		var effects = all.OfType<EffectPlayTime>().Select(e => $"{e.name}{V(e.transform.position)} {e.Left:0.0}s");
+		o.Add($"effects: {string.Join(" ", effects)}");
+
+		var sounds = new List<string>();
+		var flyIn = Find("JetFlyInSound");
+		if (flyIn && flyIn.audio.isPlaying) sounds.Add("fly-in");
+		var jet = GameObject.FindWithTag("PlayerJet");
+		if (jet && jet.audio.isPlaying) sounds.Add(jet.name + " engine");
+		var rotor = Find("Rotor");
+		if (rotor && rotor.audio.isPlaying) sounds.Add("rotor");
+		var splash = GameObject.FindWithTag("SplashSound");
+		if (splash && splash.audio.isPlaying) sounds.Add("splash");
+		sounds.AddRange(all.OfType<RandomRocketSound>().Where(s => s.gameObject.audio.isPlaying).Select(s => s.name + " rocket"));
+		o.Add($"sounds: {string.Join(" ", sounds)}");
+
+		var trails = all.OfType<Rocket>().Select(r => $"{r.name} trail {(r.TheTrail.active ? "on" : "off")}")
+			.Concat(all.OfType<cs>().Select(t => $"{t.name} trail {(t.TheTrail.active ? "on" : "off")} splash {(t.TorpedoSplash.active ? "on" : "off")}"));
+		o.Add($"trails: {string.Join(", ", trails)}");
+
+		var wakes = all.OfType<WakeTrail>().Select(w => w.name + V(w.transform.position));
+		o.Add($"wakes: {string.Join(" ", wakes)}");
+
+		var shadow = Find("BlobShadow");
+		o.Add($"screens: warning {(Find("WarningScreen") ? "up" : "down")}, instruments {(Find("FlightInstruments") ? "on" : "off")}, blob shadow {(shadow ? V(shadow.transform.position) : "none")}");
+		return string.Join(System.Environment.NewLine, o);
+	}
 }
 
 /// <summary>The host's blank effect art plays for its time: a pooled effect switches itself off once that time is over, and the pool's
-/// Reset, sent when it is handed out again, starts the time anew.</summary>
+/// Reset, sent when it is handed out again, starts the time anew. The effect show lines read the time it has left.</summary>
 public class EffectPlayTime : MonoBehaviour
 {
 	public float seconds;
 	float played;
 
+	/// <summary>The play time still to go before the effect switches itself off.</summary>
+	public float Left { get { return Mathf.Max(0, seconds - played); } }
+
 	public void Reset() { played = 0; }
 
 	public void Update()
